When real-time data capture starts, the log says only that it is being enabled. It doesn't say which firmware platform was found, which kind of reader was chosen, or which buffer version was in play. If starting fails, the provider logs nothing more, even when the cause is a dependency that was never filled in. Please make the log of a capture start tell that story, including how far a failed start got and why. Someone diagnosing a device from its log needs this. The existing message, the choice of reader and the exceptions callers receive must stay as they are.

BeginReading writes one message, "Enabling Real time Data capture.", before it has done anything. It then fetches the firmware configuration command, asks it for the version, compares the platform and returns one of two readers. The choice between those readers is the only real decision here, and it leaves no trace. Someone with a log from a misbehaving device can't tell whether the fixed-layout or the metadata-driven reader was in use, nor what platform value led there. The buffer version is stored unchecked by the constructor, so an odd value also passes silently.

The failure side is worse. The version query probably talks to the device, so it can fail for ordinary reasons, and the log then ends at the enabling message. The metadata-driven branch dereferences _parameterAccess, which the component framework fills in rather than the constructor. If that hasn't happened, the result is a NullReferenceException that doesn't say which reference was null. I want the log to separate these cases without changing what the caller gets.

I put the whole decision inside one try block and keep a short description of the current step in a local variable. The catch block logs that step with the exception's type name and message, then uses a bare throw so the same exception object carries on to the caller. Separate try blocks around the query and each constructor would repeat the same handler three times. Wrapping the failure in a new exception with a better message would be tempting, but it would change the type callers see, and that isn't wanted. The only logging call used in this method is Info with a single string, so I stay with it. A warning or error level would suit the failure line better, but whether ICategorizedLogger offers one still has to be checked.

Take a device on the platform that gets the fixed layout, with buffer version 3. Today the log holds just the enabling message. With the change, a second message gives the platform value and says the fixed-layout reader is used with buffer version 3. It is written before the constructor runs, so it is there even if construction throws. The buffer version appears only in this branch, because the other reader never receives it and printing it there would mislead.

Now take any other platform with _parameterAccess still null. Today that gives the enabling message and then a NullReferenceException. Afterwards the log has the enabling message, the platform with the metadata-driven reader, "Dependency _parameterAccess has not been filled in." and finally the failure line naming the step and NullReferenceException. The exception still reaches the caller. I check _applicationCache the same way, but only report it: this method just passes it on, and whether the reader tolerates null is for the reader to decide. Throwing early on either one would be a new behaviour. The checks belong in this branch only, since the fixed-layout reader uses neither dependency and a message there would be noise.

The platform is read once into a local, so the value compared is the value logged. Two comments need attention. The constructor's summary says the buffer version only reaches one reader, which stops being true once it is logged as well. The summary of BeginReading should also say that a failure is logged and rethrown. The constructor's signature doesn't move, so RealTimeDataProviderFactory, which creates this class, is unaffected.

A test with a recording logger should pin down the message order for both branches, with the enabling text first and unaltered, and the buffer version present only for the fixed layout. A protocol stub whose version query throws should show one failure line naming the configuration step, and the very same exception instance arriving at the caller. Leaving the dependencies unset on the metadata-driven path should produce a line for each missing field before the failure line.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The protocol and logger must not be null. The buffer version is stored unchecked and
-        /// only reaches the Roxo reader.
+        /// only reaches the fixed-layout reader and the log message that announces it.
         /// </summary>
         public RealTimeDataProvider(IProtocol firmwareProtocol, int bufferVersion, ICategorizedLogger logger)
         {
@@ -28,19 +28,46 @@
         /// <summary>
         /// Picks the reader from the firmware platform. Roxo firmware gets the fixed-layout Roxo
         /// reader, and every other platform gets the metadata-driven reader. The caller owns the
-        /// returned reader and must dispose it.
+        /// returned reader and must dispose it. The platform and the chosen reader are logged.
+        /// A failure is logged with the step it happened in and then rethrown unchanged.
         /// </summary>
         public IRealTimeDataReader BeginReading()
         {
             _logger.Info("Enabling Real time Data capture.");
 
-            var firmwareConfigurationCommand = _firmwareProtocol.GetComponent<IFirmwareConfigurationCommand>();
-            var firmwareConfigurationVersion = firmwareConfigurationCommand.GetFirmwareConfigurationVersion();
+            var currentStep = "reading the firmware configuration version";
+            try
+            {
+                var firmwareConfigurationCommand = _firmwareProtocol.GetComponent<IFirmwareConfigurationCommand>();
+                var firmwareConfigurationVersion = firmwareConfigurationCommand.GetFirmwareConfigurationVersion();
+                var firmwarePlatform = firmwareConfigurationVersion.FirmwarePlatform;
 
-            if (Common.Definition.FirmwareStructures.FirmwarePlatform.Roxo == firmwareConfigurationVersion.FirmwarePlatform)
-                return new RealTimeDataReaderForRoxo(_firmwareProtocol, _bufferVersion, _logger);
-            else
+                if (Common.Definition.FirmwareStructures.FirmwarePlatform.Roxo == firmwarePlatform)
+                {
+                    currentStep = "creating the fixed-layout reader";
+                    _logger.Info($"Firmware platform is {firmwarePlatform}. Using the fixed-layout reader with buffer version {_bufferVersion}.");
+                    return new RealTimeDataReaderForRoxo(_firmwareProtocol, _bufferVersion, _logger);
+                }
+
+                currentStep = "creating the metadata-driven reader";
+                _logger.Info($"Firmware platform is {firmwarePlatform}. Using the metadata-driven reader.");
+                LogIfMissing(_parameterAccess, nameof(_parameterAccess));
+                LogIfMissing(_applicationCache, nameof(_applicationCache));
                 return new RealTimeDataReader(_firmwareProtocol, _parameterAccess.Configuration.FirmwareMetadataProvider, _logger, _applicationCache);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Enabling Real time Data capture failed while {currentStep}. {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only reports the missing dependency. Whether it is fatal is left to the code that uses it.
+        /// </summary>
+        private void LogIfMissing(object dependency, string dependencyName)
+        {
+            if (null == dependency) _logger.Info($"Dependency {dependencyName} has not been filled in.");
         }
 
         private readonly IProtocol _firmwareProtocol;
